When the connection fails while the managers are still starting, startup does not stop. Later stages are still started while everything is being shut down, and the game then announces MANAGERS_BECAME_READY and reports itself ready with managers missing or stopped. Screens that wait for readiness then go ahead on a broken set.

A failure or a requested shutdown during startup should end that startup for good: no further stages, progress or ready message. Starting again should replace any startup still under way, and should wait until a shutdown in progress has finished. A normal start should behave as it does now.

StartupManagers walks initializationOrder and yields on BatchStartupManagers for each stage. The only reaction to a failure is inside the batch: if _connectionFailure is set while managers are still pending, the batch does a yield break. That ends one stage, not the sequence. The outer loop has no way to tell a finished batch from an abandoned one, so it moves on to the next stage and, after the last one, sets isReady and broadcasts MANAGERS_BECAME_READY.

The flag is also an unreliable signal. ShutdownManagers sets it back to false when it completes, and a coroutine runs synchronously until its first yield. If no manager is Started, or each one leaves that status inside its own Shutdown call, the whole shutdown finishes before the batch gets another turn. The error handling probably sets the flag and starts ShutdownManagers straight away, so in that case the batch never sees that anything went wrong. BatchStartupManagers clears the flag too, after its loop, and a stage with an empty list skips the loop and its check and clears the flag regardless.

Take three stages holding 1, 0 and 2 managers, with a failure while the first manager is still starting. It is not Started, so shutdown has nothing to wait for and the flag is false again at once. Under the present lines the batch keeps polling; if that manager later reaches Started, progress goes to 33, the empty stage passes, the last two start, progress reaches 100 and the ready message goes out. With the new lines the run holds number 1 and the shutdown moves startupRun to 2, so the next check compares 1 with 2 and ends the batch. The outer loop makes the same comparison and ends too, and isReady is never set.

A second case keeps the flag set for longer: stages of 1, 1, 0 and 1 managers, a failure during the second stage, and a first manager that is slow to shut down. Today the second batch breaks off uncounted, the empty third stage clears the flag, and the fourth starts normally. The last progress value is 66, since 2 of 3 managers are counted, and the game still calls itself ready. With the run number, startup stops in the second stage and managersStartedCount stays at 1.

I considered simply testing _connectionFailure in the outer loop as well. That leaves the timing hole from the first case, and it does nothing for a shutdown that no error caused. Keeping the Coroutine handle and calling StopCoroutine is the other obvious route, but the batch is started as a coroutine of its own, so stopping the outer one does not stop it; I would have to track both handles and keep them in step. A number that only ever advances cannot be reset by accident, and both coroutines can compare against it.

Each run claims its number as the first thing StartupManagers does, before any yield. Starting the sequence again therefore retires an older run immediately. At present two overlapping runs would both call Startup on the managers and both add to managersStartedCount, which can push the progress figure past 100.

Where the checks sit matters. One goes before each manager.Startup() call, because a manager may report a failure synchronously and the rest of its stage should not start after that. The one at the top of the polling loop takes the place of the flag test. One more is needed after the loop, since the last pass yields a frame after the list has emptied and a failure can land in that frame; without it the stage would be counted and the clean-up after the loop would run. The outer loop checks before each stage and again before isReady, which covers the final stage being cut short.

A restart also has to stay out of the way of a shutdown that is still waiting on a slow manager, or it would start managers that the shutdown then stops. ShutdownManagers therefore counts itself in shutdownsInProgress, and startup waits for zero in the same loop that waits for logins. I use a count rather than a bool so that two overlapping shutdowns do not release the wait when only the first is done. The decrement comes before the MANAGERS_SHUTDOWN broadcast, so a listener can restart from there. The cost is that a manager which never leaves Started now holds back a restart too, just as it already holds back the rest of the shutdown.

With that wait in place, no run begins its stages under an unfinished shutdown, so the batch has no reason to reset _connectionFailure. I leave the reset to ShutdownManagers alone. I also leave isReady untouched during shutdown: callers poll IsReady before loading screens, and changing what it reports after a completed start is a separate decision.

Tests should use fake managers with controllable status. They should pin down a failure in the first stage with an instant shutdown, a failure followed by an empty stage, a failure in the frame after the last manager starts, and a restart during a slow shutdown. The first three must give no ready message and no further Startup calls; the last must give exactly one ready message, after MANAGERS_SHUTDOWN. An undisturbed start should still end with progress at 100 and one ready message.

@@ -38,6 +38,13 @@
 		#endregion
 		
 		private bool 	isReady;
+		
+		// Number of the startup run that may proceed. Every startup and every shutdown advances
+		// it, so an older run notices that it has been replaced and ends.
+		private int 	startupRun = 0;
+		
+		// Shutdowns that have not finished yet; a new startup run waits until there are none.
+		private int 	shutdownsInProgress = 0;
 		
 		private List<IManager> allManagers;
 		
@@ -257,19 +264,32 @@
 		
 		private IEnumerator StartupManagers()
 		{
+			// Claim the sequence before the first yield: a run that was still going ends at its
+			// next check.
+			int run = ++startupRun;
+			
 			// wait a frame to let everything cool down
 			yield return null;
 			
-			// don't start managers until we are authorized to proceed by logins
-			while( IsWaitingForLogins )
+			// don't start managers until we are authorized to proceed by logins, nor while an
+			// earlier shutdown is still stopping them
+			while( IsWaitingForLogins || shutdownsInProgress > 0 )
 				yield return null;
 			
 			// Stages run one after another; a stage begins only once the previous batch has
 			// finished.
 			for( int i = 0; i < initializationOrder.Count; ++i )
 			{
-				yield return StartCoroutine( BatchStartupManagers( initializationOrder[i] ) );
-			}
+				// a shutdown or a newer startup has taken over
+				if( run != startupRun )
+					yield break;
+				
+				yield return StartCoroutine( BatchStartupManagers( initializationOrder[i], run ) );
+			}
+			
+			// The last stage can be cut short as well, and then the managers are not ready.
+			if( run != startupRun )
+				yield break;
 			
 			isReady = true;
 			
@@ -277,7 +297,7 @@
 			Messenger.Broadcast("MANAGERS_BECAME_READY");
 		}
 
-		private IEnumerator BatchStartupManagers(List<IManager> stage)
+		private IEnumerator BatchStartupManagers(List<IManager> stage, int run)
 		{
 			// wait a frame to let everything settle after the previous stage
 			yield return null;
@@ -285,6 +305,11 @@
 			// start each manager in this block
 			foreach( IManager manager in stage )
 			{
+				// Checked for every manager, because the Startup of the one before it may have
+				// failed right away.
+				if( run != startupRun )
+					yield break;
+				
 				// All managers in a stage start in the same frame, so they must not depend on each
 				// other.
 				manager.Startup();
@@ -299,8 +324,9 @@
 			// Monitor until managersToBeStarted is empty
 			while( managersToBeStarted.Count > 0 )
 			{
-				// before going any further, check if there was a connection failure
-				if( _connectionFailure )
+				// before going any further, check if a connection failure, a shutdown or a newer
+				// startup has ended this run
+				if( run != startupRun )
 					yield break;
 				
 				// remove all fully started components from the list
@@ -321,11 +347,13 @@
 				yield return null;
 			}
 			
+			// The run may have ended during the frame that followed the last check.
+			if( run != startupRun )
+				yield break;
+			
 			// Counted only after the whole stage has started, so progress never counts a stage
 			// twice.
 			managersStartedCount += stage.Count;
-
-			_connectionFailure = false;
 		}
 
 		#endregion
@@ -339,6 +367,11 @@
 
 		private IEnumerator ShutdownManagers()
 		{
+			// End any startup still under way, so it neither starts more managers nor reports
+			// ready.
+			++startupRun;
+			shutdownsInProgress += 1;
+			
 			// Reverse of startup order, so managers stop before the managers they depend on.
 			for( int i = initializationOrder.Count - 1; i >= 0; --i )
 			{
@@ -360,6 +393,9 @@
 				}
 			}
 
+			// Lets a waiting startup run proceed.
+			shutdownsInProgress -= 1;
+
 			// Cleared after shutdown so a later connection error can trigger handling again.
 			_connectionFailure = false;
 
